The shop test only ever looks at a purse of 450 coins, where three of the five affordable counts are above zero. Nothing checks a player who has no coins at all, so a shop that ignored the balance for some goods could go unnoticed there. Cover the empty purse: nothing counts as affordable, yet the item tab still offers its goods. Keep every existing check.

The scenario fixes the purse at 450 coins, opens the shop, and expects the counts 4, 5, 12, 0 and 0. That is a good middle case, but it is the only one. The two zeros show that some goods can be out of reach, while the first three counts are never seen at a balance where they ought to drop to nothing. A count that includes a good regardless of its price would simply be part of the 4, 5 or 12 here, and nobody reading those numbers could tell.

An empty purse is the cleanest second input, because the expected result follows without knowing any price: as long as nothing in the shop is free, every count must be zero. With 450 coins the expectations stay 4, 5, 12, 0, 0 and a coin text of 450. With 0 coins I expect 0 in all five places and a coin text of 0. Another amount, say 200, would need expected counts worked out from the price data, and would say less about why they are right.

I also want the item tab opened with no money. At 450 coins the item count is 4 while the tab creates five rows, so the list is probably not filtered by what the player can pay for. Expecting five rows at 0 coins pins that directly: a player with no coins should still see what there is to save up for. That expectation rests on my inference about the row creation, so it is the one to look at first if the new case fails.

The obstacle is that the scene building sits inside the one test, with the coin amount written into it. Copying it for a second test would leave two long setups to keep in step. Turning the whole scenario into a parameterised one is tempting, but it would drag the later title and hint checks through the empty purse too, which is more than this needs. So the setup becomes OpenShop, taking the coin amount and ending once the opening transition has run. The clip, title and shop become instance fields, because the longer scenario still needs them afterwards; xUnit creates a fresh instance per test, so the fields themselves carry nothing across. Reading the five counts goes into Counts, so both tests compare the same fields in the same order.

The 450-coin test keeps its name and its checks in the same sequence. BallUpgradeTests and StyleTests call ShopTests.TabItem with a root, a notification and a handler, and that helper is not involved. With two tests in the class, saved coins and scene objects now have to be cleared between them; the GameTest base probably does that already, since other test classes rely on it as well, but it still has to be confirmed by running both tests together.

@@ -12,11 +12,16 @@
 /// <summary>Job 19: shop browsing, its tabs, the affordable counts and the hint popup opening a tab.</summary>
 public class ShopTests : GameTest
 {
-	[Fact]
-	public void ShopCountsAffordableGoodsSwitchesTabsAndAHintOpensItsTab()
-	{
-		// This coin amount fixes every affordable count checked below.
-		PlayerPrefs.SetInt("COIN", 450);
+	// Filled by OpenShop. xUnit makes a new instance for each test, so these are never shared.
+	Clip clip;
+	TitleMenuNotification title;
+	ShopNotification shop;
+
+	// Builds the scene around a purse of this many coins, leaves the title screen and opens the
+	// shop. The coin amount fixes every affordable count the tests check.
+	void OpenShop(int coins)
+	{
+		PlayerPrefs.SetInt("COIN", coins);
 		Add<UserData>().LoadCoinsData();
 		var bank = Add<SoundBank>();
 		bank.audioSource = bank.gameObject.AddComponent<AudioSource>();
@@ -25,23 +30,46 @@
 		Add<PriceCountManager>();
 		Add<Camera>("Cam_gui").gameObject.AddComponent<UICam>();
 		var clipCam = Inactive("ClipCam", null);
-		var clip = clipCam.AddComponent<Clip>();
+		clip = clipCam.AddComponent<Clip>();
 		clip.textLog = Child<TextMesh>(clipCam);
 		clipCam.AddComponent<Camera>();
 		clipCam.SetActive(true);
 		// The shop spawns its item rows from this registered prefab, so Rows can count them.
 		Resources.Register("ShopTabItem", Row());
-		var title = Title();
-		var shop = Shop();
+		title = Title();
+		shop = Shop();
 		Run(0.1f);
 		title.gameObject.SetActive(false);	// the title screen is left for play
 
 		shop.OnAppear();
 		// 0.6 s lets the shop's opening transition finish before its texts are read.
 		Run(0.6f);
+	}
+
+	// The five affordable counts the open shop shows, in the order the tests list them.
+	string[] Counts()
+	{
+		return new[] { shop.bItem, shop.bPlayerUpgrade, shop.bBallUpgrade, shop.bBallDec, shop.bShieldDec }.Select(t => t.Text).ToArray();
+	}
+
+	[Fact]
+	public void AnEmptyPurseAffordsNothingButTheItemTabStillListsItsGoods()
+	{
+		OpenShop(0);
+		Assert.Equal("0", shop.coinText.text);
+		Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Counts());
+		// The rows show what is for sale, not what the player can pay for.
+		Tab(shop, "ItemBtn");
+		Assert.Equal(5, Rows().Length);
+	}
+
+	[Fact]
+	public void ShopCountsAffordableGoodsSwitchesTabsAndAHintOpensItsTab()
+	{
+		OpenShop(450);
 		Assert.Equal("450", shop.coinText.text);
 		// balls: the duration and radius rows of all six powers the ball shop sells, shotgun too
-		Assert.Equal(new[] { "4", "5", "12", "0", "0" }, new[] { shop.bItem, shop.bPlayerUpgrade, shop.bBallUpgrade, shop.bBallDec, shop.bShieldDec }.Select(t => t.Text));
+		Assert.Equal(new[] { "4", "5", "12", "0", "0" }, Counts());
 		// Opening the item tab hides the default panel, shows the back button and shop camera, and
 		// creates five ITEM rows.
 		Tab(shop, "ItemBtn");
